Some registration calls, such as bulk inserts or runs against a busy server, need to execute without a command time limit. Today that cannot be requested: setting the timeout to zero or less silently becomes 30 seconds, so a caller has no way to ask for an unlimited wait. The parameter object should offer an explicit way to run without a limit. The existing handling of zero and negative values must stay as it is.

At present `CommandTimeOut` stores whatever is assigned, but any value of zero or less is replaced by 30. The comment there says so directly: setting 0 gives 30 seconds rather than no limit. So the property can only ever report a positive number. The backing field `commandTimeOut` is private, so the executor probably reads the value through the property and hands it to the command. With ADO.NET, a command timeout of 0 means wait indefinitely, but this object can never produce that value.

The obvious fix would be to let 0 through in the setter. I won't do that. Callers may already set 0 or a negative value and rely on getting 30 seconds, and the comment documents that behaviour. Changing what 0 means would quietly turn those calls into unbounded waits. Instead I'll add a separate boolean switch, `NoCommandTimeOut`, defaulting to false. While it is true, the `CommandTimeOut` getter returns 0. The setter and its replacement rule stay exactly as they are, and the stored seconds are untouched, so clearing the switch brings the earlier value back. Because it is opt-in, every existing caller sees the same numbers as before.

Some examples. Assigning 0 to `CommandTimeOut` reads back 30 today, and still reads 30 with the switch off. With the switch on it reads 0. Assigning 120 with the switch on reads 0, and turning the switch off reads 120 again. Assigning -5 with the switch off reads 30, as now. The default instance reads 30 as before, since the field initialiser stays.

Edge cases follow from the switch and the setter being independent. Setting `CommandTimeOut` while the switch is on stores the value without clearing the switch. I'll document that, so nobody expects an assignment to end the unlimited mode. `Reset` documents that the timeout is kept for reuse on the same connection. It does not touch the new field, so the unlimited setting also survives a reset, which fits that contract. `Dispose` only drops references, and a bool needs no clearing. The comment in the setter needs a short extension pointing to the switch as the way to get no limit. I'll also add a summary to `CommandTimeOut` explaining that it reads 0 while the switch is set.

A test should pin down several things. The default `CommandTimeOut` is 30. Assigning 0 still reads 30 with the switch off. Turning the switch on reads 0. Turning it off restores the previously stored value. `Reset` leaves the switch as it was. It is also worth checking on the executor side that the value it passes to the command really comes from the `CommandTimeOut` property, which is probably the case since the field is private.

@@ -173,19 +173,41 @@
 		}
 
 		private int commandTimeOut = 30;
-
+		private bool noCommandTimeOut = false;
+
+		/// <summary>
+		/// Seconds the command may run. Reads as 0, meaning no limit, while NoCommandTimeOut is set.
+		/// </summary>
 		public int CommandTimeOut
 		{
 			get
 			{
+				if (noCommandTimeOut) return 0;
 				return commandTimeOut;
 			}
 			set
 			{
 				commandTimeOut = value;
 				// A value of zero or less is replaced by 30. Setting 0 gives 30 seconds rather
-				// than no limit.
+				// than no limit; use NoCommandTimeOut to run without a limit.
 				if (commandTimeOut <=  0 ) commandTimeOut = 30;
+			}
+		}
+
+		/// <summary>
+		/// When true, CommandTimeOut reads as 0 so the command runs without a time limit. The stored
+		/// timeout is kept and comes back when this is set to false. Assigning CommandTimeOut does
+		/// not clear it, and Reset leaves it as it is.
+		/// </summary>
+		public bool NoCommandTimeOut
+		{
+			get
+			{
+				return noCommandTimeOut;
+			}
+			set
+			{
+				noCommandTimeOut = value;
 			}
 		}
 
